When the embedded address control asks to be closed, the form only passes the request on as its own FecharFormulario event. If nobody handles that event the window stays open, and a caller using ShowDialog has to write its own handlers just to close the form and learn whether anything changed. Please add an opt-in Boolean property, FecharAoSolicitar, off by default. When it is on, the form closes itself on such a request, after its subscribers have been notified, and DialogResult is OK if the control announced a change since loading and Cancel otherwise. With it off, closing must work as it does today.

The form is a thin shell around formularioEndereco. When the control raises FecharFormulario, the form's handler checks whether its own event has subscribers, raises it, and stops there. HouveAlteracao is treated the same way. Nothing in either handler touches the window, so a close request with no subscriber has no effect at all, and the fact that a change was announced is lost once the event has been raised.

That is reasonable when a caller wants full control, but awkward for the simplest use of a standalone form: show it with ShowDialog and look at the result. Such a caller must subscribe to both events, keep a flag of its own, and call Close or set DialogResult by hand. The form already receives both notifications, so it is the natural place to join them up.

I make this an option rather than the new default. Subscribers that exist today probably close the form themselves, or deliberately hide it or keep it open, and an unconditional close would take that choice away. FecharAoSolicitar therefore starts as false, and in that case the close handler returns right after raising the event, exactly where it ends now. The event is raised first in both cases, so a subscriber can still read the form's properties before the window goes away.

To choose the result I need to remember whether the control announced a change. The HouveAlteracao handler records that in a private field before forwarding the notice, and it does so whether or not anyone subscribes. The load handler clears the field before CarregarInformacoes runs. This matters because Windows Forms raises Load again each time the same instance is shown with ShowDialog; without the reset, a change from the first showing would make the second one report OK. The option itself is not reset, since it is a caller's setting.

For the closing, a modal form only needs its DialogResult set to something other than None, and the framework ends the dialog once the current handler returns. A modeless form ignores that value, so there I also call Close. Splitting on Modal has a second benefit. The load handler subscribes with += every time it runs, so on a second ShowDialog the control calls these handlers twice. Assigning the same DialogResult twice is harmless, whereas calling Close twice on a modal form could repeat its closing events. The repeated forwarding to subscribers exists already and I leave it alone.

Take a form shown with ShowDialog, no subscribers, where the control raises HouveAlteracao and then FecharFormulario. Today both handlers find a null event and do nothing, so the dialog stays open. With the option on, the first notice sets the field to true, the second sets DialogResult to OK, and ShowDialog returns OK. If only FecharFormulario is raised, the field is still false and ShowDialog returns Cancel. With the option off, both sequences leave the dialog open, as now.

Some limits are worth stating. With the option on, the form's result replaces any DialogResult a FecharFormulario subscriber has just assigned, which is the price of a predictable outcome. Closing a dialog from the title bar does not pass through this handler, so it gives the framework's usual Cancel even after a change. The result also relies on the control announcing a change before it asks to close; that is probably the order, but it has to be checked in the control, because the reverse order would yield Cancel.

The header comment says the form keeps no state of its own and that every public property goes to the control. Both statements stop being true, so it has to name the option and the change marker. Tests should pin down the default of false with no closing, OK and Cancel for the two sequences above, the modeless case actually closing, subscribers being notified before the close, and a second ShowDialog without changes returning Cancel after a first one that returned OK.

@@ -1,9 +1,11 @@
 /*
  * Hosts an address-editing control and exposes it as a standalone form with Save and Delete
- * buttons. Each public property reads and writes the embedded control directly, so the form keeps
- * no state of its own. The load handler asks the control to load its information, then subscribes
+ * buttons. Each public property except FecharAoSolicitar reads and writes the embedded control
+ * directly. The form itself keeps only that option and whether the control has announced a change
+ * since the last load. The load handler asks the control to load its information, then subscribes
  * to its close and change notifications. It raises them again as this form's own events so callers
- * can listen to the form instead of the control.
+ * can listen to the form instead of the control. With FecharAoSolicitar on, the form also closes
+ * itself when the control asks for it.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,22 @@
             set { formularioEndereco.VersaoGrupoQuadroCampo = value; }
         }
 
+        private Boolean fecharAoSolicitar;
+
+        private Boolean alteracaoNotificada;
+
+        /// <summary>
+        /// Held by the form, not by the control. When true, a close request from the control closes
+        /// this form after the FecharFormulario subscribers have run, and DialogResult is OK if the
+        /// control announced a change since the last load, Cancel otherwise. The default, false,
+        /// leaves closing to the subscribers.
+        /// </summary>
+        public Boolean FecharAoSolicitar
+        {
+            get { return fecharAoSolicitar; }
+            set { fecharAoSolicitar = value; }
+        }
+
         #endregion 
 
 
@@ -136,6 +154,8 @@
         /// </summary>
         private void FormularioUnicoEndereco_Load(object sender, EventArgs e)
         {
+            // Load runs again on every ShowDialog, so an earlier showing must not count here.
+            alteracaoNotificada = false;
             this.formularioEndereco.CarregarInformacoes();
             this.formularioEndereco.FecharFormulario += new EventHandler(formularioEndereco_FecharFormulario);
             this.formularioEndereco.HouveAlteracao +=new EventHandler(formularioEndereco_HouveAlteracao);
@@ -152,13 +172,23 @@
            
              if (FecharFormulario != null)
                 FecharFormulario(sender, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Forwards change notices the same way, keeping the inner control as sender.
+
+            if (!fecharAoSolicitar)
+                return;
+
+            // Setting DialogResult is enough to end a modal form; a modeless one needs Close.
+            DialogResult = alteracaoNotificada ? DialogResult.OK : DialogResult.Cancel;
+            if (!Modal)
+                Close();
+        }
+
+        /// <summary>
+        /// Records that a change was announced, then forwards the notice the same way, keeping the
+        /// inner control as sender.
         /// </summary>
         private void formularioEndereco_HouveAlteracao(object sender, EventArgs e)
         {
+            alteracaoNotificada = true;
             if (HouveAlteracao != null) HouveAlteracao(sender, EventArgs.Empty);
         }
 
